The back-key test gives the match up only at the moment it starts. Play has not really begun at that point. The more usual case, leaving a match with the clock running, goes unchecked. So does what happens afterwards.

Nothing shows that a given-up match stays given up. The clock should not run on to full time and report a result. No match file should be left behind. Home should not send anything again later.

The give-up coverage should include presses at several points in the match, plus these follow-up checks, so that a regression in any of them is caught.

StartMatch makes a new club, builds the opponent nation, runs BeginLiveMode through StartCoroutine and idles until the Live panel is current with m_bEnableMatch set. The back-key test then presses Escape straight away. It checks only two things: "MatchGiveup" is somewhere in Harness.Requests, and m_bEnableMatch is false. So the only give-up situation covered is one at kick-off, where the engine has had no time to play.

A player who leaves a match usually does it mid-match. By then the live state is probably carrying goals and a running clock, and that is where a give-up is most likely to go wrong. The full-time test shows that once the clock passes full time the manager sends MatchResult and the rest of the result chain, and removes the saved match file. If giving up only cleared m_bEnableMatch and left the clock or the file alone, the current test would still pass. Two bad results would be missed: a result reported for a match that was abandoned, and a Home screen that later offers to send that result again.

The wanted coverage has two parts. First, the same give-up should be exercised at more than one moment. Second, after the give-up, three things should be pinned down. Exactly one MatchGiveup goes out. Waiting past the point where full time would fall produces no MatchResult and does not turn play back on. No match file is left for Home to find.

For the moments I turn the fact into a theory over a number of seconds, waited after StartMatch and before the key. The values are 0, 30 and 90. Zero keeps today's case exactly, since the wait is skipped when the count is zero. The other two put the press at different points with the clock running. The full-time test says 240 seconds carries the match past full time, so 30 and 90 stay well short of that.

Before the key goes down, I assert that m_bEnableMatch is still true. If a later change to the match length ever made one of these waits reach full time, the case would fail loudly instead of silently testing the wrong thing.

I considered a separate fact per moment. It would repeat the whole body three times for one integer, and xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The test keeps its name, so anyone running it by name still finds it. It simply reports three cases now.

Counting requests is a job the file already does, in the full-time test, by skipping up to "MatchStart" and looking only at what follows. The give-up test needs the same view three times. So I pull it into a small helper that returns the requests after MatchStart as an array. The full-time test then uses that helper too, and its check stays the same: the same four names, in the same order, filtered by the "Match" prefix.

With that helper, Assert.Single over the MatchGiveup entries says the key sent the request exactly once, not merely that it appears. I keep the existing Assert.Contains on Harness.Requests as well, so no check is loosened.

After the give-up I run "wait 240" and assert three things. m_bEnableMatch is still false. RequestsAfterMatchStart holds no "MatchResult". There is still a single MatchGiveup.

Here is how one case plays out. For iSeconds of 30, the live test today is not run at 30 seconds at all; only the kick-off press exists. With the new lines the run is as follows. StartMatch brings up the Live panel. "wait 30" advances the clock. m_bEnableMatch is asserted true. Escape is pressed. The requests after MatchStart are expected to contain one MatchGiveup. Then 240 more seconds pass, reaching 270 in total, beyond the 240 that would have ended a live match. The expected state is still no MatchResult and play still disabled.

For iSeconds of 0 the flow is today's test with the extra checks on top. The recovery test shows that a leftover match file makes Home raise the matchRecovery popup and send MatchResult again. So a given-up match must probably not leave its file behind, or Home would try to send a result for it.

I assert IsExistMatchFile is false and then go to Home the way the recovery test does: to Mail and back to Home, idling after each switch so Home runs its entry code. That sequence now appears twice, so it becomes a second helper that the recovery test calls in place of its four lines. The comment explaining why Mail comes first moves onto the helper. After returning Home, Harness.Requests must contain no "MatchResult".

I check that against all of Harness.Requests and not just the tail after MatchStart. The requests made by NewClub come before any match and should contain no match result, so the wider check is also the stricter one.

Some of this rests on the server stand-in behaving as it does for the other tests. Escape on the Live panel probably reaches the same give-up path mid-match as at kick-off, and the give-up probably clears the saved file the way a delivered result does. If the file turns out to survive a give-up, that is exactly the gap this test is meant to expose, not something to loosen.

The recovery test's behaviour does not change. It writes the file, returns Home through the helper, checks the popup text, clicks OK, and expects MatchResult and a missing file. The file header comment describes the give-up test as giving the match up with the back key, so it gets a sentence about the timings and the follow-up checks to stay true.

@@ -3,7 +3,9 @@
  * and starts an A-match by running the live manager's coroutine directly, then checks that the
  * Live panel is current and play is enabled. One test plays to full time and follows the result
  * through the result popup and the reward screen's countdown. Another gives the match up with the
- * back key. The last writes a match file by hand and checks that Home sends it again.
+ * back key, at kick-off and with the clock running, and checks that nothing more of the match is
+ * sent afterwards, not even from Home. The last writes a match file by hand and checks that Home
+ * sends it again.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +31,22 @@
 		Assert.True(ILSLiveManager.m_bEnableMatch);
 	}
 
+	// The requests sent after MatchStart, in the order they were sent.
+	static string[] RequestsAfterMatchStart()
+	{
+		return Harness.Requests.SkipWhile(r => r != "MatchStart").Skip(1).ToArray();
+	}
+
+	// Going to Mail and then back to Home makes Home run its entry code, which looks for a match
+	// file; Idle after each switch lets the change finish.
+	static void ReturnHome()
+	{
+		ILSPanelManager.inst.SetCurPanel(eILSPanel.Mail);
+		Harness.Idle();
+		ILSPanelManager.inst.SetCurPanel(eILSPanel.Home);
+		Harness.Idle();
+	}
+
 	[Fact]
 	public void MatchPlaysToFullTimeAndSendsTheEngineScore()
 	{
@@ -42,7 +60,7 @@
 		// Of the requests after MatchStart, those starting with "Match" must be exactly these
 		// four, in this order.
 		Assert.Equal(new[] { "MatchResult", "MatchResultClubExp", "MatchResultPlayerExp", "MatchResultRewardList" },
-			Harness.Requests.SkipWhile(r => r != "MatchStart").Skip(1).Where(r => r.StartsWith("Match")));
+			RequestsAfterMatchStart().Where(r => r.StartsWith("Match")));
 		string[] szResult = ILSLiveManager.cMatchResultList.cMatchResult[0].param;
 		Assert.Equal(ILSLiveState.m_State.iScore[0].ToString(), szResult[(int)eILSMSGMatchResult.HomeScore]);
 		Assert.Equal(ILSLiveState.m_State.iScore[1].ToString(), szResult[(int)eILSMSGMatchResult.AwayScore]);
@@ -81,13 +99,34 @@
 		Assert.False(display.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void BackKeyOnTheLiveScreenGivesTheMatchUp()
+	// The seconds the match clock runs before the back key; 0 is kick-off. All stay well short of
+	// the 240 s that carry the match past full time.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(90)]
+	public void BackKeyOnTheLiveScreenGivesTheMatchUp(int iSeconds)
 	{
 		StartMatch();
+		if (iSeconds > 0)
+			Harness.Run("wait " + iSeconds);
+		// Still a match in play when the key goes down.
+		Assert.True(ILSLiveManager.m_bEnableMatch);
 		Harness.Run("key Escape");
 		Assert.Contains("MatchGiveup", Harness.Requests);
 		Assert.False(ILSLiveManager.m_bEnableMatch);
+		Assert.Single(RequestsAfterMatchStart().Where(r => r == "MatchGiveup"));
+
+		// A match given up stays given up: the clock does not go on to full time and report it.
+		Harness.Run("wait 240");
+		Assert.False(ILSLiveManager.m_bEnableMatch);
+		Assert.DoesNotContain("MatchResult", RequestsAfterMatchStart());
+		Assert.Single(RequestsAfterMatchStart().Where(r => r == "MatchGiveup"));
+
+		// No match file is left behind, so Home has no result to send again.
+		Assert.False(ILSDataManager.inst.IsExistMatchFile());
+		ReturnHome();
+		Assert.DoesNotContain("MatchResult", Harness.Requests);
 	}
 
 	[Fact]
@@ -96,12 +135,8 @@
 		Harness.NewClub();
 		// A match file left as if the result had never been delivered.
 		ILSDataManager.inst.WriteCurrentMatchFile(eILSMatchType.AMatch, 1, 2, 1);
-		// Going to Mail and then back to Home makes Home run its entry code, which finds the file;
-		// Idle after each switch lets the change finish.
-		ILSPanelManager.inst.SetCurPanel(eILSPanel.Mail);
-		Harness.Idle();
-		ILSPanelManager.inst.SetCurPanel(eILSPanel.Home);
-		Harness.Idle();
+		// Home's entry code finds the file.
+		ReturnHome();
 		Assert.Equal(ILSDataManager.inst.GetPopupMessage("matchRecovery"), Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).m_lblMsg.text);
 		Harness.Run("click ILSCtrlPopupMsg OnClickOK");
 		Assert.Contains("MatchResult", Harness.Requests);
